When the operating system or authentication answer in the device details is neither a value nor an error, it is still presented as a failure, probably with blank text. Only real errors should appear as errors, so that users are not told about a failure that never happened.

Both sections split their answer in two: `AnswerType.Value` goes one way and everything else goes the other. The catch-all branch then reads `Answer.Error` as though the type had been checked. For the operating system that text becomes a display line, and for authentication it becomes the only line of an item titled "Authentication Error". The existing comments admit that types other than Error land there too. For such a type the error text is probably empty, since nothing failed, though I still have to check what the producer puts in it.

The fix is to ask for `AnswerType.Error` explicitly before showing error text. What remains is what to show for the other types. The operating system section builds its list first and yields one item after the branches, so leaving the list empty keeps the titled entry with no lines beneath it. In the authentication section the title itself claims an error, so keeping that item without lines would still mislead, and I would rather yield nothing. Testing whether the error text is empty is the other obvious route, but it would hide a genuine Error that arrives without a message, and it judges by the text when the type already says what happened.

Take an operating system answer that is neither Value nor Error and whose `Error` is "". Today the item carries an array holding one empty string; afterwards it carries an empty array. The same kind of answer for authentication gives an "Authentication Error" item with one blank line today and no item afterwards. An Error answer with the text "access denied" gives that text as the single line in both sections, before and after.

Callers will notice that the authentication section can now be empty, so anything that expects at least one item from `GetAuthenticationInfo` has to be checked. The two comments describing the old fallback become false and need rewording. Tests should pin down all three kinds of answer for each section, including an Error with an empty message, which must still be shown as an error.

@@ -32,8 +32,8 @@
         var strings = new List<string>();
         var osVersion = deviceInfo.OsVersion;
 
-        // Any non-Value type, not only Error, falls to the else branch and shows Answer.Error as
-        // the single line.
+        // An Error shows its message as the single line; any other non-Value type leaves the list
+        // empty, so the item keeps its title but has no lines.
         if (osVersion.Answer.Type == AnswerType.Value)
         {
             // Joins the four parts with dots, e.g. Major 10, Minor 0, Build 19045, Revision 0
@@ -51,7 +51,7 @@
                 strings.Add("Server Edition");
             }
         }
-        else
+        else if (osVersion.Answer.Type == AnswerType.Error)
         {
             strings.Add(osVersion.Answer.Error);
         }
@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Yields four items when the answer is a Value; any other type, including ones that are not
-    /// Error, yields one item with a fixed English title and the answer's Error text.
+    /// Yields four items when the answer is a Value; an Error yields one item with a fixed English
+    /// title and the answer's Error text, and an answer of any other type yields nothing, since
+    /// there is neither data nor a failure to report.
     /// </summary>
     public static IEnumerable<InfoItem> GetAuthenticationInfo(this DeviceInfo deviceInfo)
     {
@@ -76,7 +77,7 @@
             yield return new InfoItem(Localization.deviceInfoTPMHardware, authentication.IsTpmAvailable.GetStrings(Localization.deviceInfoTPMAvailable, Localization.deviceInfoTPMNotAvailable));
             yield return new InfoItem(Localization.deviceInfoSubsectionTitleBiometrics, authentication.IsBiometricsSet.GetStrings(Localization.deviceInfoBiometricsAvailable, Localization.deviceInfoBiometricsNotAvailable));
         }
-        else
+        else if (authentication.Answer.Type == AnswerType.Error)
         {
             yield return new InfoItem("Authentication Error", new string[] { authentication.Answer.Error });
         }
